The day notes in the post-up dialog cannot be trusted. The preset date gets none on opening, a date changed while notes are loading is ignored, and the doctor-away note repeats for other doctors' leave. Notes should always match the date in the field and appear as one complete set, with doctor leave noted only for the surgery's doctor. They should also say when the patient already has a post-up with that doctor. For a closed or already booked day, the notes, and the refusal on submit, should name the next open day. Booking on a closed day stays possible.

The dialog has one place where the user learns what a day looks like, the DayLogs list, and I start with how it gets filled. The property handler reacts to "TurnDate" only once isLoaded is true. It creates a CancellationTokenSource, and if isBusy is set it cancels that new source and does nothing else. The source it cancels is never handed to anyone, so the evaluation already running learns nothing and the new date is lost.

The effect is easy to trace. Suppose the user sets day A, and while repo.GetTurns is awaited changes the field to day B. The second notification finds isBusy true and ends. When the query for A returns, its turn counts are added, and the dialog now shows B in the field with A's notes below it. Nothing corrects this until the date changes again. Under the new lines the running pass finishes A, sees that TurnDate is now B, drops A's notes and goes round once more for B.

The opening case is a separate gap with the same symptom. The turnDate field is initialised with today's short date directly, so no notification is raised, and OnDialogOpened stops after setting isLoaded. A user who accepts the preset date therefore never sees that today is a holiday. I call the refresh right after isLoaded is set, when surgery and allHolidays are ready. It reads TurnDate at that moment, so a date typed while loading is still covered.

For the overlap I consider real cancellation: keep the source in a field, cancel it on each change and start a new evaluation at once. I decide against it because GetTurns is called without a token, so the old query would keep running beside the new one. If the repository sits on a single database context, which is probably the case, two overlapping queries on it can fail. The isBusy flag already gives one evaluation at a time, and I want to keep that property.

So RefreshDayLogs keeps the flag and adds a loop. It remembers the date it is evaluating, clears the list, awaits the notes, and publishes them only if TurnDate still holds the same text. Otherwise it repeats. Comparing the text also handles a user who goes from A to B and back to A during one query: the finished notes are for A and are shown. The flag is reset in a finally block, because today an exception from the repository leaves isBusy true and every later date change is ignored.

That requires EvaluateDayLogs to stop writing into DayLogs itself. It now takes the date as a parameter and returns a list, so a stale pass has nothing to undo. One visible consequence is that holiday notes no longer appear a moment before the turn counts; the whole set appears together. I think that is better than a half-filled list, which could be read as a day without turns.

The leave notes have a counting mistake. The loop runs over every DoctorLeave entry on the day, but the condition inside asks whether any such entry belongs to the surgery's doctor. If the surgery's doctor has Id 5 and doctors 5 and 9 are both on leave, the present lines add the same sentence twice. With the new lines only the entry for doctor 5 passes the filter, so there is one note. If only doctor 9 is away, both versions add none.

I put that filter into GetClosures, which returns the national, manual and own-doctor leave entries covering a day, with both ends of the range counted as before. The notes need it, and so does the search for an open day, and the two must agree: a day noted as closed must never be offered as the next open one. Two overlapping national entries still give two notes, because I only correct the leave case.

The other reason a day is unusable is an existing post-up for the same patient and doctor. At present the user hears of it only from Submit, after filling everything in. I reuse the same repository call, HasPostupInDate with the date part, through a small HasPostUp helper, so that the note and the refusal follow one rule. Deriving it from the turns that GetTurns returns would save a query, but it would create a second definition of a duplicate that could drift from the first.

The next open day is the part that makes the notes useful rather than just discouraging. FindNextOpenDay starts on the day after the chosen one, skips closures in memory, and asks the repository only about days that are otherwise open. Take a chosen day D inside a holiday from D to D+2, with the surgery's doctor on leave on D+3 and no other post-ups. The present lines only say that D is closed. The new ones also name D+4, at the cost of a single duplicate query in the search.

Two limits matter here. If the chosen date lies in the past, the search starts from today, since offering yesterday as an alternative would be useless. It also examines at most 30 days, because a leave entry with a very distant end date would otherwise keep it walking for a long time. When no day qualifies, the text says so instead of leaving the user to guess. The date is written with ToShortDateString, the same form the field starts with, so it can probably be typed back in as it stands; that depends on the culture the application runs under.

In Submit, the refusal keeps its sentence and gains a second line with the same suggestion. The lookup happens while isSubmitting is still true, so a second click during it cannot start another attempt. I do not make Submit refuse closed days. Today a holiday is information and not a ban, and a clinic may well want to see a post-up patient on one.

For the note types I stay with the DayLogTypes values used here already. The existing-post-up note takes PublicHoliday, as the doctor's leave does, because both mark a day that should not be used. The suggestion takes TotalDayTurns, the neutral kind. How the view renders each kind still has to be checked. The dialog is registered as "AddPostUpDView" with this view model, and no public member changes, so that registration is unaffected. One thing to watch is that Submit can overlap a running evaluation, as it can today, and the evaluation now takes somewhat longer.

A test with a fake repository should hold GetTurns open for A, set B, release it, and expect only B's notes. It should also check that opening the dialog alone produces notes for the preset date, that leave for doctors 5 and 9 gives a single note, and that leave for 9 alone neither adds a note nor closes the day. For the search, the D to D+4 example, a past holiday and a closure longer than 30 days cover the boundaries. A refused Submit should name the same day as the notes, and InsertTurn should not be called.

@@ -2,17 +2,17 @@
  * Backs a Prism dialog that books a post-up turn for a patient after a surgery. OnDialogOpened
  * checks permission, loads the full surgery from the "surgeryId" parameter, fills the patient and
  * doctor fields, and caches consult services and all holidays before it sets isLoaded. From then
- * on, each change to TurnDate runs EvaluateDayLogs, which rebuilds DayLogs with holiday, leave and
- * turn-count notes for the chosen day. Submit checks the service and the date, refuses a day on
- * which the repository already reports a post-up for the same patient and doctor, then inserts the
- * turn and closes the dialog, returning it under "turn".
+ * on, the preset date and each change to TurnDate run RefreshDayLogs, which rebuilds DayLogs with
+ * holiday, leave, existing post-up and turn-count notes for the chosen day and names the next open
+ * day when the chosen one is closed or taken. Submit checks the service and the date, refuses a day
+ * on which the repository already reports a post-up for the same patient and doctor, then inserts
+ * the turn and closes the dialog, returning it under "turn".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Velviria.Libs.Core.Extensions;
@@ -31,6 +31,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How many days FindNextOpenDay examines before it gives up.
+        /// </summary>
+        private const int NextOpenDayRange = 30;
+
         private string patientName;
 
         private string patientLastName;
@@ -46,8 +51,8 @@
         private string desc;
 
         /// <summary>
-        /// Set in OnDialogOpened; Submit, EvaluateDayLogs and SetValues all read the patient,
-        /// doctor and surgery ids from it.
+        /// Set in OnDialogOpened; Submit and the day checks (GetClosures, HasPostUp and
+        /// EvaluateDayLogs) read the patient, doctor and surgery ids from it.
         /// </summary>
         private SurgeryDto surgery;
 
@@ -58,8 +63,8 @@
         private bool isLoaded = false;
 
         /// <summary>
-        /// True while EvaluateDayLogs is running; a TurnDate change that arrives meanwhile does not
-        /// start a second evaluation.
+        /// True while RefreshDayLogs is running; a TurnDate change that arrives meanwhile does not
+        /// start a second evaluation beside it, but makes the running one go round again.
         /// </summary>
         private bool isBusy = false;
 
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Reuses the log entry and type definitions of AddTurnDViewModel, so both dialogs show day
-        /// notes in the same shape.
+        /// notes in the same shape. Once loaded, it is either empty or describes the date that is
+        /// in TurnDate.
         /// </summary>
         public ObservableCollection<AddTurnDViewModel.DayLogModel> DayLogs { get; set; } = new ObservableCollection<AddTurnDViewModel.DayLogModel>();
 
@@ -138,13 +144,14 @@
                 return;
             }
             isSubmitting = true;
-            // The duplicate check uses only the date part, so any existing post-up on that
-            // calendar day blocks the new one.
-            var validHolder = await repo.HasPostupInDate(surgery.Surgery.PatientId, dt.Date, surgery.Surgery.DoctorId);
+            var validHolder = await HasPostUp(dt);
             if (validHolder)
             {
+                // Looked up while isSubmitting is still set, so a second click cannot start
+                // another attempt meanwhile.
+                var nextOpenDay = await DescribeNextOpenDay(dt);
                 isSubmitting = false;
-                dialogService.ShowMessageDialog("هشدار", "این بهجو در این روز یک نوبت ثبت شده دیگر نیز دارد و امکان ثبت نوبت جدید وجود ندارد");
+                dialogService.ShowMessageDialog("هشدار", "این بهجو در این روز یک نوبت ثبت شده دیگر نیز دارد و امکان ثبت نوبت جدید وجود ندارد" + Environment.NewLine + nextOpenDay);
                 return;
             }
             // Builds a free-mode post-up turn with exactly one service, priced at the service's
@@ -187,83 +194,157 @@
                 return;
             if (e.PropertyName == "TurnDate")
             {
-                var cts = new CancellationTokenSource();
-                if (isBusy)
+                await RefreshDayLogs();
+            }
+        }
+        /// <summary>
+        /// Brings DayLogs in step with TurnDate. Evaluations never overlap, so the repository is
+        /// not asked about two dates at once from here.
+        /// </summary>
+        private async Task RefreshDayLogs()
+        {
+            // The running evaluation compares its date with TurnDate before it ends, so a change
+            // that arrives meanwhile is picked up there.
+            if (isBusy)
+                return;
+            isBusy = true;
+            try
+            {
+                string evaluatedDate;
+                do
                 {
-                    cts.Cancel();
-                }
-                else
-                {
-                    isBusy = true;
-                    await EvaluateDayLogs(cts);
-                    isBusy = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Clears DayLogs first, so an empty or unparsable date leaves the list empty rather than
-        /// showing notes for the previous date.
-        /// </summary>
-        private async Task EvaluateDayLogs(CancellationTokenSource cts)
-        {
-            if (cts.IsCancellationRequested)
-                cts.Cancel();
-            DayLogs.Clear();
-            if (string.IsNullOrEmpty(TurnDate))
-                return;
-            DateTime? dt = null;
+                    evaluatedDate = TurnDate;
+                    // Cleared first, so notes for the previous date are never shown while the new
+                    // ones are being collected.
+                    DayLogs.Clear();
+                    var logs = await EvaluateDayLogs(evaluatedDate);
+                    // Notes for a date that has been replaced meanwhile are dropped.
+                    if (evaluatedDate == TurnDate)
+                    {
+                        foreach (var log in logs)
+                        {
+                            DayLogs.Add(log);
+                        }
+                    }
+                } while (evaluatedDate != TurnDate);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+        /// <summary>
+        /// Collects the notes for one date without touching DayLogs; an empty or unparsable date
+        /// gives no notes.
+        /// </summary>
+        private async Task<List<AddTurnDViewModel.DayLogModel>> EvaluateDayLogs(string date)
+        {
+            var logs = new List<AddTurnDViewModel.DayLogModel>();
+            if (string.IsNullOrEmpty(date))
+                return logs;
+            DateTime dt;
             try
             {
-                dt = PersianDateTime.Parse(TurnDate).ToDateTime();
+                dt = PersianDateTime.Parse(date).ToDateTime();
             }
             catch
             {
-                return;
-            }
-            // A holiday matches when the date falls inside its range and both ends count, e.g. a
-            // 1st-to-3rd holiday matches a date on the 3rd.
-            var holidays = allHolidays.Where(a => a.Holiday.FromDate.Date <= dt.Value.Date && a.Holiday.UntilDate.Date >= dt.Value.Date).ToList();
-            if (holidays.Any())
-            {
-                // One note is added for each matching national holiday and one for each manual
-                // holiday, so two overlapping entries give two notes.
-                foreach (var item in holidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Nationally))
-                {
-                    DayLogs.Add(new AddTurnDViewModel.DayLogModel("این تاریخ تعطیل رسمی است", AddTurnDViewModel.DayLogTypes.PublicHoliday));
-                }
-                foreach (var item in holidays.Where(a => a.Holiday.HolidayType == HolidayTypes.Manual))
-                {
-                    DayLogs.Add(new AddTurnDViewModel.DayLogModel("در این تاریخ مجموعه تعطیل است", AddTurnDViewModel.DayLogTypes.PublicHoliday));
-                }
-                // For each leave entry on that day, a note is added whenever any leave entry on
-                // that day belongs to the surgery's doctor.
-                foreach (var item in holidays.Where(a => a.Holiday.HolidayType == HolidayTypes.DoctorLeave))
-                {
-                    if (surgery.Surgery.Doctor != null)
-                        if (holidays.Any(a => a.Holiday.HolidayType == HolidayTypes.DoctorLeave && a.Holiday.DoctorId == surgery.Surgery.Doctor.Id))
-                            DayLogs.Add(new AddTurnDViewModel.DayLogModel("دکتر در این روز حضور ندارد", AddTurnDViewModel.DayLogTypes.PublicHoliday));
-                }
-            }
+                return logs;
+            }
+            // One note is added for each closure, so two overlapping entries give two notes.
+            var closures = GetClosures(dt);
+            foreach (var item in closures.Where(a => a.Holiday.HolidayType == HolidayTypes.Nationally))
+            {
+                logs.Add(new AddTurnDViewModel.DayLogModel("این تاریخ تعطیل رسمی است", AddTurnDViewModel.DayLogTypes.PublicHoliday));
+            }
+            foreach (var item in closures.Where(a => a.Holiday.HolidayType == HolidayTypes.Manual))
+            {
+                logs.Add(new AddTurnDViewModel.DayLogModel("در این تاریخ مجموعه تعطیل است", AddTurnDViewModel.DayLogTypes.PublicHoliday));
+            }
+            foreach (var item in closures.Where(a => a.Holiday.HolidayType == HolidayTypes.DoctorLeave))
+            {
+                logs.Add(new AddTurnDViewModel.DayLogModel("دکتر در این روز حضور ندارد", AddTurnDViewModel.DayLogTypes.PublicHoliday));
+            }
+            // The same check makes Submit refuse the day, so the user learns of it beforehand.
+            var hasPostUp = await HasPostUp(dt);
+            if (hasPostUp)
+                logs.Add(new AddTurnDViewModel.DayLogModel("این بیمار در این روز یک نوبت پست آپ با همین پزشک دارد", AddTurnDViewModel.DayLogTypes.PublicHoliday));
             // The turn notes come from the repository on every date change rather than from a
             // cache like the holidays.
-            var turns = await repo.GetTurns(dt.Value);
+            var turns = await repo.GetTurns(dt);
             if (turns.Any())
             {
-                DayLogs.Add(new AddTurnDViewModel.DayLogModel($"در این روز {turns.Count} نوبت داده شده است", AddTurnDViewModel.DayLogTypes.TotalDayTurns));
+                logs.Add(new AddTurnDViewModel.DayLogModel($"در این روز {turns.Count} نوبت داده شده است", AddTurnDViewModel.DayLogTypes.TotalDayTurns));
                 if (surgery.Surgery.Doctor != null)
                 {
                     // Counts only that doctor's turns whose first service is in the Examination
                     // category; a turn without services counts as not matching.
                     var dTurnsCount = turns.Where(a => a.DoctorId == surgery.Surgery.Doctor.Id && a.Services.FirstOrDefault()?.Service?.Section?.Category == AkCategories.Examination).Count();
-                    DayLogs.Add(new AddTurnDViewModel.DayLogModel($"پزشک {surgery.Surgery.Doctor.Name} در این روز {dTurnsCount} نوبت دارد", AddTurnDViewModel.DayLogTypes.DoctorTurns));
+                    logs.Add(new AddTurnDViewModel.DayLogModel($"پزشک {surgery.Surgery.Doctor.Name} در این روز {dTurnsCount} نوبت دارد", AddTurnDViewModel.DayLogTypes.DoctorTurns));
                 }
             }
+            // An alternative is offered only when something speaks against the chosen day.
+            if (closures.Any() || hasPostUp)
+                logs.Add(new AddTurnDViewModel.DayLogModel(await DescribeNextOpenDay(dt), AddTurnDViewModel.DayLogTypes.TotalDayTurns));
+            return logs;
+        }
+        /// <summary>
+        /// Returns the entries that close a day for this surgery: national and manual holidays, and
+        /// leave of the surgery's own doctor. Leave of other doctors is left out.
+        /// </summary>
+        private List<HolidayDto> GetClosures(DateTime day)
+        {
+            var doctor = surgery.Surgery.Doctor;
+            // An entry matches when the day falls inside its range and both ends count, e.g. a
+            // 1st-to-3rd holiday matches a date on the 3rd.
+            return allHolidays
+                .Where(a => a.Holiday.FromDate.Date <= day.Date && a.Holiday.UntilDate.Date >= day.Date)
+                .Where(a => a.Holiday.HolidayType == HolidayTypes.Nationally
+                    || a.Holiday.HolidayType == HolidayTypes.Manual
+                    || (a.Holiday.HolidayType == HolidayTypes.DoctorLeave && doctor != null && a.Holiday.DoctorId == doctor.Id))
+                .ToList();
+        }
+        /// <summary>
+        /// Uses only the date part, so any existing post-up of the patient with the surgery's
+        /// doctor on that calendar day counts.
+        /// </summary>
+        private async Task<bool> HasPostUp(DateTime day)
+        {
+            return await repo.HasPostupInDate(surgery.Surgery.PatientId, day.Date, surgery.Surgery.DoctorId);
+        }
+        /// <summary>
+        /// Finds the first day after the given one that is neither closed nor already taken by a
+        /// post-up, or null when NextOpenDayRange days hold none. For a past date the search
+        /// starts today, so no past day is ever offered.
+        /// </summary>
+        private async Task<DateTime?> FindNextOpenDay(DateTime date)
+        {
+            var day = date.Date < DateTime.Today ? DateTime.Today : date.Date.AddDays(1);
+            for (var i = 0; i < NextOpenDayRange; i++)
+            {
+                // Closures are checked in memory first, so only open days cost a query.
+                if (!GetClosures(day).Any() && !await HasPostUp(day))
+                    return day;
+                day = day.AddDays(1);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Words the result of FindNextOpenDay for the day notes and for the refusal in Submit. The
+        /// date is written in the same short format that TurnDate starts with.
+        /// </summary>
+        private async Task<string> DescribeNextOpenDay(DateTime date)
+        {
+            var nextDay = await FindNextOpenDay(date);
+            if (nextDay == null)
+                return $"در {NextOpenDayRange} روز بعد هیچ روز آزادی یافت نشد";
+            return $"نزدیک ترین روز آزاد بعدی {nextDay.Value.ToShortDateString()} است";
         }
         public string Title => "ثبت نوبت پست آپ";
         public event Action<IDialogResult> RequestClose;
         /// <summary>
         /// Starts as the current date in short format, set through the field so that no change
-        /// notification is raised.
+        /// notification is raised; OnDialogOpened starts the evaluation of this first date itself.
         /// </summary>
         private string turnDate = DateTime.Now.ToShortDateString();
         /// <summary>
@@ -304,6 +385,9 @@
             allHolidays.AddRange(await repo.GetHolidays());
             // Set last, so day evaluation can rely on surgery and allHolidays being loaded.
             isLoaded = true;
+            // The preset date raised no notification, and a date entered during loading was
+            // ignored, so the notes for the current date are collected here.
+            await RefreshDayLogs();
         }
         /// <summary>
         /// Reads Patient and Doctor directly, so both must be present on the loaded surgery.
